The host writes each row of its awareness report out by hand in two places, once for a suspicion level and once for a chase with no level. The row layout and flag bits should be stated only once, so the two kinds of row cannot drift apart. What is sent must stay exactly the same.

Each row is four ints: citizen, player, focus in percent, and a flags value with the chase in bit 0 and the reaction in the bits above it. The present code appends those four ints one after another inside the loop over levels, and does so again for a citizen who chases a player but has no level for them. The second copy even spells the flags differently: it uses 1 | reaction << 1, where the first uses (chase ? 1 : 0) | reaction << 1. Nothing is wrong with the output today, but a change to the order or the bits made in one copy and missed in the other would give a list whose rows mean different things.

I want one small method that takes the named parts of a row and appends the four ints, with the layout described beside it. Another way would be to fold the chase-only case into the loop, but that case exists precisely because the loop may produce no row for the chased player, so it has to stay a separate step after it. Packing rows into a struct first would add a conversion for no gain, since the list is sent as plain ints. The percent rounding stays with the loop, because only a real level needs it; the chase-only row passes a literal 0 and must not pick up the floor of 5.

Take citizen 12, player 3, a level of 0.43, a reaction of 2 and an active chase. The present lines append 12, 3, 45, 5: 8.6 rounds to 9, times 5 is 45, and 1 | 2 << 1 is 5. The new lines compute the same 45 and append the same four values. If that citizen has no level for player 3, both versions append 12, 3, 0, 5.

The order matters as much as the values, since the guest side reads the list by position through ApplyAware, and that reader needs no change. A test should pin down three rows: a level without a chase, where bit 0 is clear; a level with a chase; and a chase alone, where the focus stays 0. It should also check that a citizen with a level for the chased player gets no second row, which the hasAware check still guarantees.

@@ -421,24 +421,18 @@
                         // The chase bit goes only on the row for the chased player.
                         bool chase = p == chased;
                         hasAware |= chase;
-                        extra.Add(o.humanID);
-                        extra.Add(p);
                         // Rounds to the nearest 5 percent, with 5 as the floor so a listed entry
                         // never reads 0. For example, 0.43 gives 8.6, rounded to 9, times 5 is 45.
                         // 0.01 gives 0, raised to 1, which is 5.
-                        extra.Add(Math.Max(1, (int)Math.Round(Mathf.Clamp01(kv.Value) * 20f)) * 5);
-                        // Bit 0 is the chase and bits 1 to 3 hold the reaction, 0 to 4.
-                        extra.Add((chase ? 1 : 0) | reaction << 1);
+                        int percent = Math.Max(1, (int)Math.Round(Mathf.Clamp01(kv.Value) * 20f)) * 5;
+                        AddAwareRow(extra, o.humanID, p, percent, chase, reaction);
                     }
                 }
                 // A chase with no level for that player still gets a row, with focus 0, so the
                 // guest learns of the chase.
                 if (chased != 0 && !hasAware)
                 {
-                    extra.Add(o.humanID);
-                    extra.Add(chased);
-                    extra.Add(0);
-                    extra.Add(1 | reaction << 1);
+                    AddAwareRow(extra, o.humanID, chased, 0, true, reaction);
                 }
             }
 
@@ -448,6 +442,16 @@
             if (Same(reply, _lastAware)) return;
             _lastAware = reply;
             CitizenSync.SendAware(reply);
+        }
+
+        // One row of the report, four ints in the order ApplyAware reads them: citizen, player,
+        // focus in percent, flags. Bit 0 is the chase and bits 1 to 3 hold the reaction, 0 to 4.
+        private static void AddAwareRow(List<int> rows, int citizen, ushort player, int percent, bool chase, int reaction)
+        {
+            rows.Add(citizen);
+            rows.Add(player);
+            rows.Add(percent);
+            rows.Add((chase ? 1 : 0) | reaction << 1);
         }
 
         private static bool Same(int[] a, int[] b)
